When several network operations time out close together, only the most recent one survives: choosing retry runs that one again, and the earlier ones are never rerun and never reach their success callbacks. A retried operation is also judged more harshly than a first attempt, because an ordinary game error such as a coin shortage sends the player to relogin. Retry should rerun every timed-out operation and give each success to its own caller. Other failures on a retry should be handled like first-time ones, and timeouts during a retry should lead to one question once all retries have answered.

The present timeout handling remembers exactly one operation. When HandlePageException meets an eCode of 13 outside the logic-error branch, it writes the operation into _TimeoutOp and the callback into _SuccessCont, then opens a yes/no dialog whose answers lead to ReLogin or RetryLastOp. Nothing checks whether those two fields are already occupied, so a second timeout silently replaces the first.

That matters because operations can overlap. HandlePageException is public and called from several places in the program; LackTipBox, for one, passes its own operation and OnDealDone. A bad connection is also exactly the situation in which two outstanding operations fail together.

Take two operations, A and B, that time out in that order before the player answers. Under the present lines, _TimeoutOp is A and then B, and _SuccessCont follows it. Retry resets and executes B only. If B succeeds, B's callback runs and both fields become null. A is never executed again and its callback never runs. If the first dialog is still open behind the second, its retry button then calls Reset on a null _TimeoutOp and throws.

The second weakness is in RetryLastOpCallback. It knows three outcomes: all right, eCode 13, and everything else, and everything else is a dialog whose only way out is ReLogin. It never asks about IsLogicError. Suppose a purchase times out, is retried, and comes back as a logic error with iCode 10001. On a first attempt that code opens the matching shortage box; on a retry the player is logged out for lacking coins.

So I want two things: a collection of timed-out calls instead of a single slot, and a retry outcome that goes back through the same decision as a first failure. The pair of operation and callback belongs together, so I put them in a small private class, TimedOutCall, and keep a list of those. Two parallel lists would also work, but they invite the same mismatch that two separate fields do.

With the list in place, the same example runs differently. After A and B time out, _TimedOutCalls holds both in that order. RetryTimedOutCalls takes the whole list, leaves an empty one behind, sets _RetriesInFlight to 2 and executes A and then B. Each goes under the waiting block with a delegate that carries its own TimedOutCall, so A's success reaches A's callback and B's reaches B's. An older dialog answered afterwards finds an empty list, adds 0 to the count and does nothing, where today it could throw.

I swap the list out before executing anything for a reason. If an operation answered at once, its timeout would go back on the list while I was still walking it, and changing a List during a foreach throws. For the same reason the count is raised by the full number before the loop starts; otherwise a quick first answer would bring it to zero and look like the end of the round.

Running the retries together seems right to me rather than one after another. They were outstanding at the same time when they timed out, so they probably do not depend on each other's order. A sequential version would also need a rule for what happens to the rest when one fails, which is a decision the present code gives no hint about.

The count is there to avoid a pile of questions. If A and B both time out again, asking after each answer would open two dialogs for one bad connection. OnRetryDone therefore lowers _RetriesInFlight first, puts a repeated timeout back on the list, and opens the dialog only when the count is zero and something is waiting. A fresh operation that times out during the round is also held and joins that same question. When no round is running, a fresh timeout opens its dialog immediately, as it does now.

I considered a flag saying that a retry dialog is already open, which would also merge the two dialogs of the initial case. I decide against it because something else can close message boxes: ReLogin, for instance, cleans them. A flag left set by a box that vanished would suppress every later timeout dialog. The count depends on operations answering, which the retry already relies on. One thing still has to be checked: whether the waiting block delivers its pending answers if it is hidden in the middle of a round, since a held timeout waits for those answers.

For failures other than a timeout, OnRetryDone calls HandlePageException with the same callback. The 10001 result then reaches the switch on iCode and opens the shortage box, and a real connection failure still ends in the relogin-only dialog that is already in the else branch. That lets the duplicate dialogs in the old callback disappear. Since a logic error must win over the timeout code, as it does in HandlePageException, IsTimeout checks both IsLogicError and the code, and the bare 13 gets one named constant.

One edge case deserves a rule: the same operation reported twice before the player answers. Adding it twice would execute it twice in one retry, which could mean two purchases. AddTimedOutCall looks for the operation first and only replaces the callback, which matches today's behaviour of the latest report winning. The dialog text comes from the last entry in the list, so with a single timeout the player reads the same Description as before.

From the callers' side the signature of HandlePageException stays as it is, and so does the callback type. RetryLastOp and its callback are private, so replacing them with better-named methods touches no other class. I keep a named method behind the EventDelegate for the retry answer, just as now, and use an anonymous delegate only for the waiting block callback, with the call passed as a method parameter so that each delegate captures its own.

Tests should use fake operations whose Result can be set. The first case is two timeouts and one retry: both operations execute once and each callback receives its own operation. The second is a retry in which both time out again: one new dialog, opened only after the second answer, and a further retry that runs both. The third is a retry returning iCode 10001 as a logic error, which must open the shortage box and not offer relogin. Reporting the same operation twice should lead to a single execution, and retrying with nothing waiting should do nothing.

@@ -5,7 +5,8 @@
  * when s_ReturnPage is set, builds home plus one chosen page. The navigation overrides notify the
  * global effect controller and mark the state dirty. Update then reapplies the menu depth, back
  * button and dimmer once no page is exiting. HandlePageException turns failed operations into
- * tips, shortage prompts, an item pickup page, or retry and relogin dialogs.
+ * tips, shortage prompts, an item pickup page, or retry and relogin dialogs. Timed-out operations
+ * are collected, and one retry runs all of them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,11 +55,28 @@
 	protected BasePage[] 				m_Pages;
 
 	/// <summary>
-	/// These two hold the timed-out operation and its success callback between the dialog and the
-	/// retry.
+	/// The eCode of an operation that timed out. Only this failure can be retried.
 	/// </summary>
-	private IOperation					_TimeoutOp;
-	private WaitingBlock.OnNetOpDone	_SuccessCont;
+	private const int					TIMEOUT_CODE = 13;
+
+	/// <summary>
+	/// A timed-out operation together with the callback that wants its success.
+	/// </summary>
+	private class TimedOutCall
+	{
+		public IOperation					Operation;
+		public WaitingBlock.OnNetOpDone		SuccessCont;
+	}
+
+	/// <summary>
+	/// Calls that wait for the player to choose retry, in the order they timed out.
+	/// </summary>
+	private List<TimedOutCall>			_TimedOutCalls = new List<TimedOutCall>();
+	/// <summary>
+	/// Retried operations that have not answered yet. While there are any, new timeouts are
+	/// collected without opening a dialog.
+	/// </summary>
+	private int							_RetriesInFlight = 0;
     
     #region
     public class PageDesc
@@ -425,6 +443,36 @@
 		}
 	}
 
+	static bool IsTimeout(IOperation op)
+	{
+		// A logic error is never a timeout, whatever its eCode says.
+		return !op.Result.IsLogicError && op.Result.eCode == TIMEOUT_CODE;
+	}
+	void AddTimedOutCall(IOperation op, WaitingBlock.OnNetOpDone onSuccess)
+	{
+		// An operation must run only once per retry, so a second report of the same one just
+		// replaces its callback.
+		foreach (TimedOutCall call in _TimedOutCalls)
+		{
+			if (call.Operation == op)
+			{
+				call.SuccessCont = onSuccess;
+				return;
+			}
+		}
+
+		TimedOutCall added = new TimedOutCall();
+		added.Operation = op;
+		added.SuccessCont = onSuccess;
+		_TimedOutCalls.Add(added);
+	}
+	void ShowRetryDialog()
+	{
+		// One dialog speaks for all collected calls and shows the text of the latest one.
+		IOperation last = _TimedOutCalls[_TimedOutCalls.Count - 1].Operation;
+		MessageboxManage.Instance.ShowYesNo(last.Result.Description, m_ErrorReload, m_ErrorRetry, new EventDelegate(ReLogin), new EventDelegate(RetryTimedOutCalls), MessageBox.TitleMode.Notice);
+	}
+
 	public void HandlePageException(IOperation op, WaitingBlock.OnNetOpDone onSuccess)
 	{
 		if (op.Result.IsAllRight)
@@ -449,7 +497,7 @@
 			}
 
             // Codes 10001, 10002 and 10004 open the matching shortage box; any other logic error
-            // shows its description as a tip.
+            // shows its description as a tip. Failed retries come through here as well.
             switch (op.Result.iCode)
             {
                 case 10001:
@@ -472,12 +520,13 @@
 		else
 		{
 			// A timeout offers relogin or retry, and the operation and callback are kept for
-			// RetryLastOp. Any other failure offers only relogin.
-			if(op.Result.eCode == 13) // timeout
+			// RetryTimedOutCalls. Any other failure offers only relogin.
+			if(IsTimeout(op))
 			{
-				_TimeoutOp = op;
-				_SuccessCont = onSuccess;
-                MessageboxManage.Instance.ShowYesNo(op.Result.Description, m_ErrorReload, m_ErrorRetry, new EventDelegate(ReLogin), new EventDelegate(RetryLastOp), MessageBox.TitleMode.Notice);
+				AddTimedOutCall(op, onSuccess);
+				// During a retry round the question waits for OnRetryDone to end the round.
+				if (_RetriesInFlight == 0)
+					ShowRetryDialog();
 			}
             else
             {
@@ -485,35 +534,49 @@
             }
 		}
 	}
-	void RetryLastOp()
-	{
-		// The operation is reset and executed again, then goes back under the waiting block with
-		// its own callback.
-		_TimeoutOp.Reset();
-		_TimeoutOp.Execute();
-		WaitOperation(_TimeoutOp, RetryLastOpCallback);
-	}
-	void RetryLastOpCallback(IOperation op)
-	{
+	void RetryTimedOutCalls()
+	{
+		// The list is replaced before anything runs, because a call that times out again goes back
+		// on it. An older dialog answered later finds the list empty and does nothing.
+		List<TimedOutCall> calls = _TimedOutCalls;
+		_TimedOutCalls = new List<TimedOutCall>();
+
+		// Counted up front, so an early answer cannot end the round before all calls have started.
+		_RetriesInFlight += calls.Count;
+		foreach (TimedOutCall call in calls)
+		{
+			RetryCall(call);
+		}
+	}
+	void RetryCall(TimedOutCall call)
+	{
+		// The operation is reset and executed again, then goes back under the waiting block. The
+		// delegate keeps it tied to its own success callback.
+		call.Operation.Reset();
+		call.Operation.Execute();
+		WaitOperation(call.Operation, delegate(IOperation op) { OnRetryDone(call, op); });
+	}
+	void OnRetryDone(TimedOutCall call, IOperation op)
+	{
+		_RetriesInFlight--;
+
 		if (op.Result.IsAllRight)
 		{
-			// On success the original callback gets the stored operation and both fields are
-			// cleared; another timeout shows the same dialog again.
-			_SuccessCont(_TimeoutOp);
-			_TimeoutOp = null;
-			_SuccessCont = null;
+			call.SuccessCont(call.Operation);
+		}
+		else if (IsTimeout(op))
+		{
+			AddTimedOutCall(op, call.SuccessCont);
 		}
 		else
 		{
-			if(op.Result.eCode == 13) // timeout
-            {
-                MessageboxManage.Instance.ShowYesNo(op.Result.Description, m_ErrorReload, m_ErrorRetry, new EventDelegate(ReLogin), new EventDelegate(RetryLastOp), MessageBox.TitleMode.Notice);
-            }
-			else
-			{
-                MessageboxManage.Instance.ShowOK(op.Result.Description, new EventDelegate(ReLogin), MessageBox.TitleMode.Notice);
-			}
-		}
+			// Any other failure is treated as it would be on a first attempt.
+			HandlePageException(op, call.SuccessCont);
+		}
+
+		// The last answer of the round asks once for everything that timed out meanwhile.
+		if (_RetriesInFlight == 0 && _TimedOutCalls.Count > 0)
+			ShowRetryDialog();
 	}
 
 	static public void ReLogin()
